Comparing two verify parameters treats their name and help texts as different when the same language entries are merely stored in a different order, so German before English never matches English before German. Callers read these texts by language, so that order usually means nothing to them, yet a reordered description looks like a changed parameter. Callers should be able to ask for a comparison that disregards the order of the text entries but still notices any difference in language, text, maximum length or number of entries. The existing comparison must keep giving the results it gives today.

CompareTo on VerifyParameter answers one question with a bool: are these two parameters the same? For the two text lists it first compares the counts and then walks both lists with one index, so entry i on one side is only ever held against entry i on the other. The comment above the first loop states the consequence plainly: [DE,EN] against [EN,DE] fails at i = 0 on Language.

That is a strict reading of what a multi-language text is. Elsewhere in the program, the communication jobs fetch these texts with GetItemByLanguage and then read Textvalue, so for them the position of an entry hardly matters. A description whose languages are written out in another sequence is reported as a changed parameter although a reader of either one gets the same German and the same English text.

I take a concrete pair. Parameter A holds the names DE "Druck" with length 20 and EN "Pressure" with length 20; parameter B holds the same two entries with EN first, and everything else is equal. Under the present lines the counts are both 2, the loop starts at i = 0, "DE" differs from "EN", and the result is false. Nothing tells the caller that only the sequence differs.

The simplest remedy would be to make the existing method ignore order outright. I decide against it, because someone may rely on the strict answer, for instance to detect that a stored description is no longer laid out identically. Changing the meaning of a public method silently is a poor trade for a convenience, so the tolerant comparison has to be something a caller asks for.

I therefore give CompareTo a second form with a bool parameter, ignoreTextOrder, and let the one-argument form call it with false. An overload rather than an optional argument keeps the existing signature in place for code that is already compiled against it, and it does not depend on a newer language version. A call with a single argument still binds to the same method as before.

Another route is to sort both lists by language before comparing. That would either reorder the caller's own collections, which a comparison must never do, or need copies of both. It would also leave open how two entries with the same language are arranged relative to each other. Looking for a partner for each entry avoids both problems and needs only a small array of flags.

Looking up each entry with GetItemByLanguage is tempting too, since callers already use it. It presumably yields one entry per language, though, so a list that carries German twice would have its second entry checked against the wrong partner or not checked at all. I would rather compare the entries themselves than lean on how that lookup treats duplicates, which would still have to be checked.

The matching works like this. For each entry on this side, a helper scans the other list for an entry that is not yet taken and agrees in Language, Textvalue and MaxCharacterLen. When it finds one it marks it as taken and reports success; when it reaches the end it reports failure, and CompareTo returns false. Taking the first suitable partner is safe, because agreement on all three values makes candidates interchangeable, so an early choice can never spoil a later one.

The taken flags matter for duplicates. Suppose one side holds DE "Druck" twice and the other holds DE "Druck" and DE "Pegel", all with length 20. Without the flags both entries on the first side would find the same partner and the lists would pass as equal. With them, the first entry takes position 0, the second finds position 0 used and "Pegel" unequal, and the answer is false. The count check that runs beforehand ensures nothing is left over on the other side either.

For the earlier pair, the new form with ignoreTextOrder set to true runs as follows. At i = 0 the German entry passes over the English one at position 0 and takes position 1; at i = 1 the English entry takes position 0. The names count as equal, and if the help texts match in the same way the result is true. The one-argument call on the same pair still returns false.

There are two helpers, one for VerifyParameterName and one for VerifyLongText, because these are separate collection types and I do not want to assume a common base for them. The bodies are nearly identical, which is a little repetitive, but it mirrors how the two loops already stand side by side. Both use the same string forms of Language and MaxCharacterLen as the positional checks, so the two modes agree on what makes two entries equal.

In the loops, the tolerant case is dealt with at the top and moves on to the next entry, which leaves the positional checks beneath it as they are. When the option is off, the only extra work is allocating a flag array per list, testing the option once per entry and, for the one-argument form, one more call. The nested search is quadratic in the number of entries, but a parameter probably carries only a handful of languages, so a dictionary would be more machinery than it is worth.

A few comments have to move with the code. The one on positional comparison is now true only when the option is off, so it says so. The summary of the one-argument form claims that a null argument fails on the first line; the exception is still a NullReferenceException, but it now arises in the form it calls, so I drop the reference to the line. The comment at the top of the source also mentions the second form.

A test should pin both modes on the same data: the reordered pair gives false with one argument and with false passed explicitly, and true with ignoreTextOrder set. It should do this for the help text as well as the name, since each has its own helper. Further cases worth holding are a differing text, a differing maximum length, unequal counts and the duplicate German example, all of which must give false in the tolerant mode. A differing Id must do so too, since the option concerns only the texts.

@@ -3,7 +3,8 @@
  * and enum references, sort position in the group, and two per-language text lists for name and
  * help text. The scalar values are XML attributes. The constructor sets every string to empty and
  * both lists to new empty collections. CompareTo checks field by field and stops at the first
- * difference.
+ * difference. Its second form can match the entries of both text lists regardless of the order in
+ * which they are stored.
  */
 using System;
 using System.Xml.Serialization;
@@ -213,9 +214,24 @@
 		/// <summary>
 		/// Despite its name, this is an equality check and does not order parameters. It returns
 		/// true only when all scalar fields and both text lists match, and false at the first
-		/// mismatch. A null argument throws NullReferenceException on the first line.
+		/// mismatch. The entries of the text lists must also be stored in the same order. A null
+		/// argument throws NullReferenceException.
 		/// </summary>
 		public bool CompareTo(VerifyParameter obj)
+		{
+			return CompareTo(obj, false);
+		}
+
+		/// <summary>
+		/// Equality check like CompareTo(obj), with a choice of how the name and help texts are
+		/// matched. The scalar fields are always compared in the same way.
+		/// </summary>
+		/// <param name="obj">Parameter to compare with; null throws NullReferenceException.</param>
+		/// <param name="ignoreTextOrder">
+		/// true: each text entry may match an equal entry at any position of the other list;
+		/// false: entries are compared position by position.
+		/// </param>
+		public bool CompareTo(VerifyParameter obj, bool ignoreTextOrder)
 		{
 			if (this.id != obj.Id) return false;
 			if (this.freeze != obj.Freeze) return false;
@@ -229,12 +245,19 @@
 			if (this.enumId != obj.EnumId) return false;
 			if (this.groupId != obj.GroupId) return false;
 			if (this.suiteParametername != obj.SuiteParameterName) return false;
-			// Text lists are compared by position, so the same DE and EN entries stored in a
-			// different order count as different; for example, [DE,EN] against [EN,DE] fails at i
-			// = 0 on Language.
+			// Unless ignoreTextOrder is set, text lists are compared by position, so the same DE
+			// and EN entries stored in a different order count as different; for example, [DE,EN]
+			// against [EN,DE] fails at i = 0 on Language.
 			if (this.verifyParameterName.Count != obj.VerifyParameterName.Count) return false;
+			// Marks the entries of the other list that already have a partner.
+			bool[] nameTaken = new bool[obj.VerifyParameterName.Count];
 			for (int i = 0;i < this.verifyParameterName.Count;i++)
 			{
+				if (ignoreTextOrder)
+				{
+					if (!TakeNameText(i, obj.VerifyParameterName, nameTaken)) return false;
+					continue;
+				}
 				if (this.verifyParameterName[i].Language.ToString() != obj.VerifyParameterName[i].Language.ToString()) return false;
 				if (this.verifyParameterName[i].Textvalue != obj.VerifyParameterName[i].Textvalue) return false;
 				if (this.verifyParameterName[i].MaxCharacterLen.ToString() != obj.VerifyParameterName[i].MaxCharacterLen.ToString()) return false;			
@@ -242,8 +265,14 @@
 			}
 
 			if (this.verifyLongText.Count != obj.VerifyLongText.Count) return false;
+			bool[] longTextTaken = new bool[obj.VerifyLongText.Count];
 			for (int i = 0;i < this.verifyLongText.Count;i++)
 			{
+				if (ignoreTextOrder)
+				{
+					if (!TakeLongText(i, obj.VerifyLongText, longTextTaken)) return false;
+					continue;
+				}
 				if (this.verifyLongText[i].Language.ToString() != obj.VerifyLongText[i].Language.ToString()) return false;
 				if (this.verifyLongText[i].Textvalue != obj.VerifyLongText[i].Textvalue) return false;
 				// Uses obj's private field here and the public property in the other lines; both
@@ -254,5 +283,41 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Looks in texts for an entry equal to the own name text at index, skipping entries that
+		/// are already taken. Marks the entry found as taken, so that duplicates on one side need
+		/// the same number of duplicates on the other. Returns false if there is none.
+		/// </summary>
+		private bool TakeNameText(int index, VerifyParameterName texts, bool[] taken)
+		{
+			for (int i = 0;i < texts.Count;i++)
+			{
+				if (taken[i]) continue;
+				if (this.verifyParameterName[index].Language.ToString() != texts[i].Language.ToString()) continue;
+				if (this.verifyParameterName[index].Textvalue != texts[i].Textvalue) continue;
+				if (this.verifyParameterName[index].MaxCharacterLen.ToString() != texts[i].MaxCharacterLen.ToString()) continue;
+				taken[i] = true;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Same search as TakeNameText, for the own help text at index.
+		/// </summary>
+		private bool TakeLongText(int index, VerifyLongText texts, bool[] taken)
+		{
+			for (int i = 0;i < texts.Count;i++)
+			{
+				if (taken[i]) continue;
+				if (this.verifyLongText[index].Language.ToString() != texts[i].Language.ToString()) continue;
+				if (this.verifyLongText[index].Textvalue != texts[i].Textvalue) continue;
+				if (this.verifyLongText[index].MaxCharacterLen.ToString() != texts[i].MaxCharacterLen.ToString()) continue;
+				taken[i] = true;
+				return true;
+			}
+			return false;
+		}
+
 	}
 }
